The army war and resource war tests drive the same page layout, yet each spells out its whole script by hand. Opening the army war, signing up twice, picking a rival, confirming the result and finishing a battle are all repeated as long escaped strings, and one test even cuts the city path off a ready-made script by its length. Small differences between the two wars are hard to spot there.

Shared steps should be written once, so each test shows only what is particular to it. Every script must stay exactly the same text, and no check may change.

The scripts in these tests are single strings in which game commands, object paths and escaped JSON run together. The army war and the resource war share a page layout, so the tests for one are close to copies of the tests for the other, with a different path root and a different request name. The actual differences sit in the middle of long lines, where a reader has to compare character by character to find them.

The opening steps are uneven too. The resource war has ToResourceWar, a ready-made constant holding the city path, the battleOpen push and the click on the confirm button. The army war has nothing like it, so three tests each write the click on activity 7 and the two-second wait after GameRun.ToCity. If that entry point moves, three places need the same correction.

The most awkward line is in the resource sign-up test. It first has to click activity 20 in the city, and only then open the war from its tip. Because ToResourceWar already begins with the city path, the test calls Substring with GameRun.ToCity.Length to remove it again, and a comment has to explain why. That works only as long as the constant starts with exactly that prefix. I prefer to have the opening steps on their own and build the full path from them, so nothing needs to be cut off.

So OpenResourceWar holds the part from the push to the final wait, and ToResourceWar becomes GameRun.ToCity followed by it. Suppose the city path were the text "A\n". Today the constant is "A\n" plus the tail, and Substring(2) gives back the tail. With the split, the test uses the tail directly and arrives at the same characters. ToResourceWar keeps its name and its value, so the two other tests that start from it need no different opening.

Pushes are the next repeated shape. Each one is the word push, a request name, and a JSON object whose first field is msgType. I put that in a small Push function with an optional tail for further fields. For the request legionWarRequest and the type battleSelect it yields push legionWarRequest {"msgType":"battleSelect"} and a newline, which is what the army states test writes out now. With the type sendData and the tail ,"attack":7,"defend":13 it yields the object with msgType, attack and defend in that order, again as today.

The tail carries its own leading comma. That is slightly crude, and I considered serialising an object instead. Serialising would put the exact text in the hands of a library, though, while here the exact text is what I want to preserve. Only three calls pass a tail, and the summary on the function states the comma rule, so plain concatenation is enough and matches how the rest of the file builds scripts.

Above that level there are four sequences that both wars go through: the personal ranking tab followed by two sign-up clicks, the drag and two clicks on the rival list ending in the first sendData push, the dump and confirmation of the result panel, and the battleResult push with its twelve-second wait and reward panel. Each becomes a function taking the root, the list path or the request name as needed. I do not merge the paired tests into one parameterised theory, because their expectations differ and a shared body would need conditions to keep them apart.

The differences between the wars have to stay in the tests. The view toggle is under Signup_UI for the army war but under Main_UI for the resource war, so it is left out of the sign-up helper. The result comes up after battleOpen in one and after battleClose in the other, so the push and its two-second wait stay with the caller and only the panel steps are shared.

Rival selection needs the same care. After the first sendData push the army test waits one second, clicks item_0, waits again and pushes a second sendData with attack 11 and defend 7. The resource test goes straight on to collectWarExploit with no wait in between. ChooseRival therefore stops right after the push, with no trailing wait, and the army test adds its own. Putting the wait in the helper would look harmless but would change the timing of the resource script.

Newlines are the other thing to get right, since the pieces are joined without separators. Every shared step ends in a newline except FinishBattle, which comes last and ends in wait 2 with none, as both scripts do now. The confirmation step ends in wait 2 and a newline because a dump of the war root follows it. A missing newline would glue two commands together, so this is the main thing I check by reading the joined text against the present strings.

Push is a method, so a constant can no longer contain its result, and the two resource war scripts become static readonly fields. The only uses are as arguments when a script is built, where a field does as well as a constant. OpenResourceWar must be declared before ToResourceWar, because static initialisers run in textual order and the second would otherwise pick up null. The request names and the army opening remain constants.

No new test is called for, since the existing assertions already exercise every shared step, and I leave all of them alone. The cuts of the output at battleSelect, battleOpen or battleClose also stay as they are, because the pushed names appear in the same order. The one comment that becomes false is the one about running ToResourceWar without its prefix, and it has to say instead that the city path is walked once before both attempts. After that, reading a test shows which war it drives and where that war departs from the other.

@@ -15,8 +15,50 @@
     /// Path of the rival list under either war root.
     /// </summary>
     const string Rivals = "Waring_UI/Content/Choose_Content/Choose_List/List";
+    /// <summary>
+    /// Request names under which the messages of each war are pushed.
+    /// </summary>
+    const string ArmyRequest = "legionWarRequest", ResRequest = "legionResourceWarRequest";
+    // The army war opens from its HUD activity.
+    const string ToArmyWar = GameRun.ToCity + "click UIManager/Main_UI/activity_List/7\nwait 2\n";
     // The resource war opens from the tip of its start push (the README player is in no legion).
-    const string ToResourceWar = GameRun.ToCity + "push legionResourceWarRequest {\"msgType\":\"battleOpen\"}\nwait 1\nclick UIManager/ArmywarTips/Confirm_Btn\nwait 2\n";
+    static readonly string OpenResourceWar = Push(ResRequest, "battleOpen") + "wait 1\nclick UIManager/ArmywarTips/Confirm_Btn\nwait 2\n";
+    static readonly string ToResourceWar = GameRun.ToCity + OpenResourceWar;
+
+    /// <summary>
+    /// Script line that pushes a server message. extra holds further JSON fields, led by a comma.
+    /// </summary>
+    static string Push(string request, string msgType, string extra = "") =>
+        "push " + request + " {\"msgType\":\"" + msgType + "\"" + extra + "}\n";
+
+    /// <summary>
+    /// Switches to the personal ranking and clicks sign-up twice, under either war root.
+    /// </summary>
+    static string SignUpTwice(string root) =>
+        "click " + root + "Signup_UI/Tab_PersonalRank\nwait 1\n"
+        + "click " + root + "Signup_UI/Btn_Signup\nwait 1\n"
+        + "click " + root + "Signup_UI/Btn_Signup\nwait 1\n";
+
+    /// <summary>
+    /// Scrolls the rival list, clicks item_1 and item_2, and pushes a sendData of 7 against 13.
+    /// </summary>
+    static string ChooseRival(string list, string request) =>
+        "drag " + list + " 0 200\n"
+        + "click " + list + "/item_1\n"
+        + "click " + list + "/item_2\n"
+        + Push(request, "sendData", ",\"attack\":7,\"defend\":13");
+
+    /// <summary>
+    /// Dumps the result panel under either war root and confirms it.
+    /// </summary>
+    static string ConfirmResult(string root) =>
+        "tree " + root + "Result_UI\nclick " + root + "Result_UI/OK\nwait 2\n";
+
+    /// <summary>
+    /// Pushes battleResult, waits for the reward panel, dumps it and confirms it. Ends a script.
+    /// </summary>
+    static string FinishBattle(string request) =>
+        Push(request, "battleResult") + "wait 12\ntree UIManager/BattleReward\nclick UIManager/BattleReward/OK\nwait 2";
 
     /// <summary>
     /// Strips \r so the multi-line expectations match the dumps.
@@ -28,8 +70,7 @@
     {
         // Opens the army war, switches to the personal ranking, clicks sign-up twice, toggles the
         // view and dumps the whole UI.
-        string output = Run(Server, GameRun.ToCity + "click UIManager/Main_UI/activity_List/7\nwait 2\nclick " + Army + "Signup_UI/Tab_PersonalRank\nwait 1\n"
-            + "click " + Army + "Signup_UI/Btn_Signup\nwait 1\nclick " + Army + "Signup_UI/Btn_Signup\nwait 1\nclick " + Army + "Signup_UI/ViewType\nwait 1\ntree UIManager");
+        string output = Run(Server, ToArmyWar + SignUpTwice(Army) + "click " + Army + "Signup_UI/ViewType\nwait 1\ntree UIManager");
         Assert.Contains("server <- LegionWar.getLegionWarState {}", output);
         Assert.Contains("server <- LegionWar.getLegionWarLegionRanking {}", output);
         Assert.Contains("server <- LegionWar.getLegionWarPersonalRanking {}", output);
@@ -56,9 +97,9 @@
     {
         // Dumps the page in the sign-up state, pushes battleSelect, dumps the war page, pushes
         // battleOpen, dumps the result and confirms it.
-        string output = Run(GameRun.Over("legionwar-states"), GameRun.ToCity + "click UIManager/Main_UI/activity_List/7\nwait 2\ntree UIManager/Armywar\n"
-            + "push legionWarRequest {\"msgType\":\"battleSelect\"}\nwait 2\ntree UIManager/Armywar\npush legionWarRequest {\"msgType\":\"battleOpen\"}\nwait 2\n"
-            + "tree " + Army + "Result_UI\nclick " + Army + "Result_UI/OK\nwait 2\ntree UIManager/Armywar");
+        string output = Run(GameRun.Over("legionwar-states"), ToArmyWar + "tree UIManager/Armywar\n"
+            + Push(ArmyRequest, "battleSelect") + "wait 2\ntree UIManager/Armywar\n"
+            + Push(ArmyRequest, "battleOpen") + "wait 2\n" + ConfirmResult(Army) + "tree UIManager/Armywar");
         // The war text runs from the battleSelect push to the end, and the result text from the
         // battleOpen push on. IndexOf finds the first mention, which is the push command's echo.
         string war = output.Substring(output.IndexOf("battleSelect"));
@@ -87,9 +128,9 @@
         // Scrolls the rival list, clicks item_1 and item_2, delivers a sendData push, clicks
         // item_0, and delivers a second sendData push before dumping. A battleResult push then
         // brings the reward panel after a 12-second wait.
-        string output = Run(GameRun.Over("legionwar"), GameRun.ToCity + "click UIManager/Main_UI/activity_List/7\nwait 2\ndrag " + list + " 0 200\nclick " + list + "/item_1\n"
-            + "click " + list + "/item_2\npush legionWarRequest {\"msgType\":\"sendData\",\"attack\":7,\"defend\":13}\nwait 1\nclick " + list + "/item_0\nwait 1\n"
-            + "push legionWarRequest {\"msgType\":\"sendData\",\"attack\":11,\"defend\":7}\nwait 1\ntree UIManager\npush legionWarRequest {\"msgType\":\"battleResult\"}\nwait 12\ntree UIManager/BattleReward\nclick UIManager/BattleReward/OK\nwait 2");
+        string output = Run(GameRun.Over("legionwar"), ToArmyWar + ChooseRival(list, ArmyRequest)
+            + "wait 1\nclick " + list + "/item_0\nwait 1\n"
+            + Push(ArmyRequest, "sendData", ",\"attack\":11,\"defend\":7") + "wait 1\ntree UIManager\n" + FinishBattle(ArmyRequest));
         Assert.Contains("server <- LegionWar.getLegionWarList {}", output);
         Assert.Contains("Turn \"第1輪\"\n      TimeTips \"選擇對手倒數\"", output);
         // item_1 is shown with the grey box.
@@ -116,11 +157,10 @@
     [Fact]
     public void ResourceWarNeedsALegionFromTheHudAndSignsUpFromItsTip()
     {
-        // Clicks activity 20 while the player has no legion, then runs ToResourceWar without its
-        // ToCity prefix, so the city path is not walked twice.
+        // Clicks activity 20 while the player has no legion, then opens the war from its tip. The
+        // city path is walked once, before both.
         string output = Run(Server, GameRun.ToCity + "click UIManager/Main_UI/activity_List/20\nwait 1\n"
-            + ToResourceWar.Substring(GameRun.ToCity.Length) + "click " + Res + "Signup_UI/Tab_PersonalRank\nwait 1\nclick " + Res + "Signup_UI/Btn_Signup\nwait 1\n"
-            + "click " + Res + "Signup_UI/Btn_Signup\nwait 1\nclick " + Res + "Main_UI/ViewType\nwait 1\ntree UIManager");
+            + OpenResourceWar + SignUpTwice(Res) + "click " + Res + "Main_UI/ViewType\nwait 1\ntree UIManager");
         // Before the battleOpen push, the HUD click must not request the war state; it only shows
         // the red no-legion warning.
         Assert.DoesNotContain("server <- LegionResourceWar.getLegionResourceWarState {}", output.Substring(0, output.IndexOf("battleOpen")));
@@ -144,8 +184,8 @@
         // Dumps the sign-up state, pushes battleSelect and dumps the war, then pushes battleClose,
         // dumps the result and confirms it.
         string output = Run(GameRun.Over("legionresourcewar-states"), ToResourceWar + "tree UIManager/LegionResourceWar\n"
-            + "push legionResourceWarRequest {\"msgType\":\"battleSelect\"}\nwait 2\ntree UIManager/LegionResourceWar\n"
-            + "push legionResourceWarRequest {\"msgType\":\"battleClose\"}\nwait 2\ntree " + Res + "Result_UI\nclick " + Res + "Result_UI/OK\nwait 2\ntree UIManager/LegionResourceWar");
+            + Push(ResRequest, "battleSelect") + "wait 2\ntree UIManager/LegionResourceWar\n"
+            + Push(ResRequest, "battleClose") + "wait 2\n" + ConfirmResult(Res) + "tree UIManager/LegionResourceWar");
         string war = output.Substring(output.IndexOf("battleSelect"));
         string result = war.Substring(war.IndexOf("battleClose"));
         // In the sign-up state, ViewType is active under Main_UI.
@@ -168,10 +208,9 @@
         string list = Res + Rivals;
         // Besides choosing a rival, it pushes collectWarExploit and clicks BtnCollect before the
         // battle result.
-        string output = Run(GameRun.Over("legionresourcewar"), ToResourceWar + "drag " + list + " 0 200\nclick " + list + "/item_1\nclick " + list + "/item_2\n"
-            + "push legionResourceWarRequest {\"msgType\":\"sendData\",\"attack\":7,\"defend\":13}\n"
-            + "push legionResourceWarRequest {\"msgType\":\"collectWarExploit\",\"collecterWarId\":11}\nwait 1\nclick " + Res + "Waring_UI/BtnCollect\nwait 1\n"
-            + "tree UIManager\npush legionResourceWarRequest {\"msgType\":\"battleResult\"}\nwait 12\ntree UIManager/BattleReward\nclick UIManager/BattleReward/OK\nwait 2");
+        string output = Run(GameRun.Over("legionresourcewar"), ToResourceWar + ChooseRival(list, ResRequest)
+            + Push(ResRequest, "collectWarExploit", ",\"collecterWarId\":11") + "wait 1\n"
+            + "click " + Res + "Waring_UI/BtnCollect\nwait 1\ntree UIManager\n" + FinishBattle(ResRequest));
         Assert.Contains("server <- LegionResourceWar.getLegionResourceWarList {}", output);
         Assert.Contains("server <- LegionResourceWar.chooseLegionResourceWarRival {\"warId\":13}", output);
         Assert.Contains("server <- LegionResourceWar.chooseLegionResourceWarCollectWarExploit {}", output);
